The delivery header holds four sign-off steps, YS, SH, JZ and ZS, each as a flag, an operator and a date that can be set separately. Nothing keeps the three together, so a record can end up flagged with no operator, or unflagged with the old name and date still on it. We want the model itself to record or withdraw a step as a whole. Recording must refuse a blank operator, and must refuse a step already signed off so the first signature survives. The comments should also tell flag from operator. Existing property use must keep working.

The model carries four groups of properties that belong together: YS, YSR and YSRQ, then SH, SHR and SHRQ, then JZ, JZR and JZRQ, and last ZS, ZSR and ZSRQ. In each group the first two are strings and the third is a nullable date. All twelve are plain auto-properties, so any caller can set one and forget the other two. The class gives no hint that a group is really one fact: somebody did this step at this time.

The comments make this worse. YS and YSR have the same summary text, and the same goes for SH and SHR, JZ and JZR, and ZS and ZSR. Someone reading only the tooltip cannot tell which of the pair is the flag and which is the operator. A swapped assignment would compile happily because both are strings. So the comments are part of the same problem, and I want each pair to say which is which.

Take a header where SH is "1", SHR is "A01" and SHRQ is 5 March 2024. A caller who withdraws the step by assigning SH = "0" gets exactly that: the flag is "0", while SHR still says "A01" and SHRQ still says 5 March. Nothing in the class objects. With the new ClearSH the same header ends with SH "0", SHR null and SHRQ null, so no stale signature is left behind.

The second case is a repeated sign-off. With the same starting values, a caller who assigns SHR = "B02" and a new SHRQ silently replaces the first signature. Under the new code, MarkSH("B02", ...) sees that SH is already "1" and throws an InvalidOperationException before it assigns anything. The header keeps "A01" and 5 March. To sign again, the caller has to call ClearSH first, which makes the replacement a deliberate act.

The flag values need some care. The program already writes '0' as JZ when it builds a new row in SQL, so "0" for an open step has a footing in existing code. That "1" means done is my inference; it is the natural counterpart, but it should be checked against stored rows before the services switch over. I put both values in named constants, so there is one place to correct if the guess is off and callers have something to compare against.

I prefer methods to computed properties here. The class derives from ModelBase and is probably mapped to a table property by property, since the SQL elsewhere uses the same names as columns. An extra public property could then be taken for a column that does not exist. Methods and constants should stay out of that kind of mapping, and they should also leave any serialised form of the model as it is.

Putting the rule inside the setters would be another route, for instance filling SHRQ whenever SH becomes "1". I reject that because whatever loads a row has to assign these same properties, in an order I do not control. A setter with side effects could overwrite a stored date during loading, or throw on perfectly good data. Leaving the setters plain means that existing assignments behave just as they do today.

A single method taking a step argument would be shorter on paper, but it needs a switch over four groups for marking and another for clearing, plus a type to name the steps. Separate MarkYS, MarkSH, MarkJZ and MarkZS methods sit right beside the properties they write, each with its Clear counterpart. A reader who finds SHRQ finds the methods that maintain it on the next lines. The shared checks go into one private CheckMark, so the repetition is only the three assignments.

The operator check treats null, empty and whitespace alike and throws an ArgumentException naming the user parameter. A sign-off without a name is precisely the half-filled state I want to rule out, so accepting it would defeat the purpose. The value is otherwise stored as given, without trimming, because user codes may be compared elsewhere as they stand. CheckMark runs first in every Mark method, so a refusal leaves all three properties untouched.

The time is a parameter and is not read from the clock inside the model. The services probably have their own idea of the current time, perhaps the database server's, and I do not want two sources disagreeing on one document. It also lets a test pass a fixed moment and compare exactly. The parameter is a non-nullable DateTime, so a marked step cannot come out of these methods without a date.

I deliberately impose no order between the four steps. It is tempting to demand SH before JZ, but nothing in these properties states such a rule, and inventing one could block a flow that is legitimate today. If the services enforce a sequence, it probably lives there and can stay there. What the model can guarantee without guessing is that each step is consistent within itself, and I limit it to that.

A few inputs sit at the edge. A null flag, as on a freshly built object, counts as open, because the check only looks for equality with "1". Clearing a step that was never marked is allowed and simply leaves "0", null and null, which also repairs a header that has a leftover name. Any other flag value also counts as open. The refusal message includes DJBH, and if that is still null the text just has a gap where the number would be.

No caller has to change for this to build, because every property keeps its name, type and plain accessors. The benefit arrives once the services use the new methods in place of loose assignments, and that can happen one at a time. One thing to check then is how saving treats nulls: if the data layer skips null values on update, a cleared operator and date would not reach the table, and the save would have to name those columns.

Tests should pin each of the four steps separately, since a copied assignment to the wrong group is the likeliest slip. For each one, mark an empty header and assert its three values while the other nine stay null. Then mark again with another operator, expect the InvalidOperationException and assert that the first operator and date survive. A blank operator should give the ArgumentException with nothing changed. Clearing should leave "0" and two nulls, and marking after that should succeed.

@@ -6,6 +6,14 @@
     public class SDPHD : ModelBase
     {
         /// <summary>
+        /// 步骤标志:已登记
+        /// </summary>
+        public const string StepDone = "1";
+        /// <summary>
+        /// 步骤标志:未登记
+        /// </summary>
+        public const string StepOpen = "0";
+        /// <summary>
         /// 区域及账户编号
         /// </summary>
         [PrimaryKey]
@@ -139,11 +147,11 @@
         /// </summary>
         public string LLR { get; set; }
         /// <summary>
-        /// 审员
+        /// 审员标志
         /// </summary>
         public string YS { get; set; }
         /// <summary>
-        /// 审员
+        /// 审员操作人
         /// </summary>
         public string YSR { get; set; }
         /// <summary>
@@ -151,11 +159,30 @@
         /// </summary>
         public DateTime? YSRQ { get; set; }
         /// <summary>
-        /// 审核
+        /// 登记审员标志,同时写入操作人和日期
+        /// </summary>
+        public void MarkYS(string user, DateTime time)
+        {
+            CheckMark("YS", YS, user);
+            YS = StepDone;
+            YSR = user;
+            YSRQ = time;
+        }
+        /// <summary>
+        /// 取消审员标志,同时清空操作人和日期
+        /// </summary>
+        public void ClearYS()
+        {
+            YS = StepOpen;
+            YSR = null;
+            YSRQ = null;
+        }
+        /// <summary>
+        /// 审核标志
         /// </summary>
         public string SH { get; set; }
         /// <summary>
-        /// 审核
+        /// 审核操作人
         /// </summary>
         public string SHR { get; set; }
         /// <summary>
@@ -163,11 +190,30 @@
         /// </summary>
         public DateTime? SHRQ { get; set; }
         /// <summary>
-        /// 记账
+        /// 登记审核标志,同时写入操作人和日期
+        /// </summary>
+        public void MarkSH(string user, DateTime time)
+        {
+            CheckMark("SH", SH, user);
+            SH = StepDone;
+            SHR = user;
+            SHRQ = time;
+        }
+        /// <summary>
+        /// 取消审核标志,同时清空操作人和日期
+        /// </summary>
+        public void ClearSH()
+        {
+            SH = StepOpen;
+            SHR = null;
+            SHRQ = null;
+        }
+        /// <summary>
+        /// 记账标志
         /// </summary>
         public string JZ { get; set; }
         /// <summary>
-        /// 记账
+        /// 记账操作人
         /// </summary>
         public string JZR { get; set; }
         /// <summary>
@@ -175,11 +221,30 @@
         /// </summary>
         public DateTime? JZRQ { get; set; }
         /// <summary>
-        /// 主
+        /// 登记记账标志,同时写入操作人和日期
+        /// </summary>
+        public void MarkJZ(string user, DateTime time)
+        {
+            CheckMark("JZ", JZ, user);
+            JZ = StepDone;
+            JZR = user;
+            JZRQ = time;
+        }
+        /// <summary>
+        /// 取消记账标志,同时清空操作人和日期
+        /// </summary>
+        public void ClearJZ()
+        {
+            JZ = StepOpen;
+            JZR = null;
+            JZRQ = null;
+        }
+        /// <summary>
+        /// 主标志
         /// </summary>
         public string ZS { get; set; }
         /// <summary>
-        /// 主
+        /// 主操作人
         /// </summary>
         public string ZSR { get; set; }
         /// <summary>
@@ -187,6 +252,25 @@
         /// </summary>
         public DateTime? ZSRQ { get; set; }
         /// <summary>
+        /// 登记主标志,同时写入操作人和日期
+        /// </summary>
+        public void MarkZS(string user, DateTime time)
+        {
+            CheckMark("ZS", ZS, user);
+            ZS = StepDone;
+            ZSR = user;
+            ZSRQ = time;
+        }
+        /// <summary>
+        /// 取消主标志,同时清空操作人和日期
+        /// </summary>
+        public void ClearZS()
+        {
+            ZS = StepOpen;
+            ZSR = null;
+            ZSRQ = null;
+        }
+        /// <summary>
         /// 制单人
         /// </summary>
         public string ZDR { get; set; }
@@ -206,5 +290,19 @@
         /// 备注
         /// </summary>
         public string BZ { get; set; }
+        /// <summary>
+        /// 登记前检查:操作人必填,已登记的步骤不能重复登记
+        /// </summary>
+        private void CheckMark(string step, string flag, string user)
+        {
+            if (string.IsNullOrWhiteSpace(user))
+            {
+                throw new ArgumentException("操作人不能为空", "user");
+            }
+            if (flag == StepDone)
+            {
+                throw new InvalidOperationException(string.Format("单据{0}的{1}已登记,不能重复登记", DJBH, step));
+            }
+        }
     }
 }
